Adding, editing or deleting ideas always writes the outcome to the local store once the service accepts it, and a caller has no way to prevent that. This gets in the way when local data is refreshed separately afterwards, or is meant to stay as it was for a while. Let a caller ask, for a single add, edit or delete, that only the service is changed and the local store is left alone. The returned result must be the same either way, and existing calls must keep updating local data exactly as they do today.

The three changing operations each do two jobs. They send the request to the service through Results, and then they copy the outcome into the local store through DataManager.Methods. The second job depends only on the outcome: Add and Edit write when Datas holds at least one idea, and Delete removes local copies when Status equals EStatus.Success. Nothing in the parameters lets the caller say that the second job is unwanted.

That is awkward for a caller that refreshes local data in one go after a run of changes, because every step writes rows that are about to be replaced. It is worse for a caller that wants the local store kept as a snapshot for comparison, since a successful call overwrites the very thing being compared against. Going around this class to the service would mean repeating the request conversion and result mapping, so the choice belongs here, next to the condition that already decides whether to write.

I want the choice to be per call. A settable property on the object would need less text, but it would be state shared by everyone holding the same instance: one caller turning local writes off would silently turn them off for another, and forgetting to restore it would leave the store drifting. An argument on the call has neither problem and shows the intent where the call is made.

I also don't want to put an optional parameter on the existing methods. The class implements Interface.IIdea, which probably declares Add, Edit and Delete with exactly the present parameters, and a method with an extra optional parameter does not satisfy such a declaration. So each operation gets a second form with a boolean, updateLocal, and the present form forwards to it with true. Code that holds only the interface type keeps today's behaviour; the new form is reached through the Idea class itself. Widening the interface would be a separate decision, as it would oblige every other implementation to follow.

The flag goes first in each existing condition. For Add and Edit the condition becomes updateLocal, then the type test on Datas, then the length check. The pattern variable items is still definitely assigned inside the statement, because all the parts are joined with a logical and. The existing comments about when the store is written stay true, since the flag can only narrow those cases. Both forms carry the NoInlining attribute and the same method name, because something in the inherited helper probably looks at its calling method; that call still comes directly from a method named Add, Edit or Delete.

Take an Add whose Datas comes back with one idea. Today the type test passes, the length is 1, and IdeaInfo_AddArray runs. The two-argument call still does precisely that, since it passes true. With false, the condition stops at the flag, IdeaInfo_AddArray is not called, and rt is returned with the same single idea in it. Likewise, a Delete for ids 11 and 12 that ends in Success calls IdeaInfo_Delete today; with false it returns the same Success and both local copies remain.

The consequence of false is that local data can lag behind the service until something refreshes it. That is what the caller asks for, but it should be said plainly, so the comments on the new forms state it, and the header comment, which describes the mirroring, gets a sentence about the exception. Passing false changes nothing when the service call fails or returns no ideas, because neither case writes locally in the first place. No warning or extra status is needed in the result, because skipping the write is not a failure.

Tests should pin both directions for each operation. The existing two-argument calls must still reach the matching DataManager method after a successful outcome, and true passed explicitly must behave the same. With false, a successful outcome must leave the local store untouched while Status and Datas match what the ordinary call gives. A Delete that does not end in Success should leave local copies in place whichever value is passed, so that true is never mistaken for forcing a local removal.

@@ -4,6 +4,8 @@
  * request, then hands a service call and a result mapper to the inherited Results helper. Local
  * data is touched only after that helper returns. Add and List map the returned CreativeType
  * records with AdapterIdea, while Edit rebuilds its results from the caller's own edit data.
+ * Add, Edit and Delete each have a second form whose updateLocal argument can switch the mirroring
+ * off for that one call; the plain forms always mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         #region 增修删
         [MethodImpl(MethodImplOptions.NoInlining)] public ReturnArray<IdeaInfo> Add(Auth auth, IdeaEdit[] datas)
         {
+            return Add(auth, datas, true);
+        }
+
+        /// <summary>
+        /// Adds ideas through the service and lets the caller decide about the local store.
+        /// </summary>
+        /// <param name="updateLocal">
+        /// true stores the returned ideas locally; false leaves them out until a later refresh.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public ReturnArray<IdeaInfo> Add(Auth auth, IdeaEdit[] datas, bool updateLocal)
+        {
             var ideaEdit = Adapter.AdapterIdea.ToCreativeTypes(datas);
             var rt = Results<Api.CreativeService.CreativeType, IdeaInfo>
             (
@@ -33,11 +46,22 @@
             );
             // The type test also fails when Datas is null, so the local store is written only when
             // at least one idea came back.
-            if (rt.Datas is IdeaInfo[] items && items.Length > 0) DataManager.Methods.IdeaInfo_AddArray(auth, items);
+            if (updateLocal && rt.Datas is IdeaInfo[] items && items.Length > 0) DataManager.Methods.IdeaInfo_AddArray(auth, items);
             return rt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public ReturnArray<IdeaInfo> Edit(Auth auth, IdeaEdit[] datas)
+        {
+            return Edit(auth, datas, true);
+        }
+
+        /// <summary>
+        /// Edits ideas through the service and lets the caller decide about the local store.
+        /// </summary>
+        /// <param name="updateLocal">
+        /// true updates the local copies; false leaves them with their old content until a later refresh.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public ReturnArray<IdeaInfo> Edit(Auth auth, IdeaEdit[] datas, bool updateLocal)
         {
             var ideaEdit = Adapter.AdapterIdea.ToCreativeTypes(datas);
             var rt = Results<Api.CreativeService.CreativeType, IdeaInfo>
@@ -45,11 +69,22 @@
                 auth, head => CreativeAPI.updateCreative(head, ideaEdit),
                 d => datas.Find(a => a.IdeaId == d?.creativeId)?.ToInfo()
             );
-            if (rt.Datas is IdeaInfo[] items && items.Length > 0) DataManager.Methods.IdeaInfo_UpdateArray(auth, items);
+            if (updateLocal && rt.Datas is IdeaInfo[] items && items.Length > 0) DataManager.Methods.IdeaInfo_UpdateArray(auth, items);
             return rt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public ReturnArray<DeleteReturnItem> Delete(Auth auth, IdeaDelete ddata)
+        {
+            return Delete(auth, ddata, true);
+        }
+
+        /// <summary>
+        /// Deletes ideas through the service and lets the caller decide about the local store.
+        /// </summary>
+        /// <param name="updateLocal">
+        /// true removes the local copies after overall success; false keeps them until a later refresh.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public ReturnArray<DeleteReturnItem> Delete(Auth auth, IdeaDelete ddata, bool updateLocal)
         {
             var rt = Results<object, DeleteReturnItem>
             (auth,
@@ -64,7 +99,7 @@
             );
             // Local deletion uses the whole request and runs only on overall success, so a failed
             // delete leaves local copies as they were.
-            if (rt.Status == EStatus.Success) DataManager.Methods.IdeaInfo_Delete(auth, ddata);
+            if (updateLocal && rt.Status == EStatus.Success) DataManager.Methods.IdeaInfo_Delete(auth, ddata);
             return rt;
         }
         #endregion
